Client code can only call the legacy tool operations synchronously: the calling thread is held until the service has replied. For a desktop client that also receives notifications over the same session, this can freeze the window and delay those notifications while a slow operation runs.

Clients should be able to start any of the version 1 operations without holding the calling thread, and collect its result or its failure later. This must work against the service as it runs today, over the same kind of session with the same notifications. Existing synchronous callers and implementers must not need to change.

The contract offers each operation only in its blocking form. NewsNavigation, for instance, takes a NewsNavigationRequestDTO and returns a LegacyRequestResultDTO directly, so a proxy built on ILegacyToolsService has nothing to hand back until the reply arrives. The file header says the other operations follow the same request-and-answer shape, apart from GetServiceStatus, which takes no argument. The cause is the contract itself: a generated channel exposes exactly the methods its interface declares, so a caller who wants to keep working has to spend a thread of their own on the wait.

This matters more here than in a plain request and reply contract, because the contract requires a session and names ILegacyToolsServiceCallback. A client that opens the channel on its user interface thread gets, by WCF's default, its notifications posted back to that thread. While the thread sits in a synchronous call, OnAvesHaveProcessedRequest has to wait behind it. The operation is one-way, so I would not expect this to deadlock the sender, but the user sees a frozen window and late news.

The obvious shortcut is to put the asynchronous methods on ILegacyToolsService itself. I reject it because every class implementing that interface would stop compiling until it supplied them, and the service side gains nothing from them. Touching the callback interface is equally out of the question, as LegacyToolsServiceCallback implements it with a single method. So I want a second interface, ILegacyToolsServiceAsync, meant only for clients, that describes the same service contract in Begin/End form. WCF treats such a pair marked with AsyncPattern as one operation whose name is the method name without the Begin prefix, and the service cannot tell which form the client used.

Methods returning Task would read better, but WCF only accepts them as operations from .NET 4.5 onwards, and nothing in these lines tells me which framework the project targets. The Begin/End pattern works on every version that has WCF, and a caller on a newer framework can still wrap a pair with Task.Factory.FromAsync. The only cost is one import of System, for IAsyncResult and AsyncCallback.

The names on the wire are the delicate part. By default WCF builds the action of each message from the contract name and the operation name, and the contract name defaults to the interface name. A call to BeginNewsNavigation on an interface without an explicit name would go out under ILegacyToolsServiceAsync/NewsNavigation, which the running service does not know and would refuse. With Name set to ILegacyToolsService it goes out as ILegacyToolsService/NewsNavigation, exactly what the synchronous proxy sends. The notification action is derived from the same contract name, so it matches too. I also write that name out on the existing contract. It equals today's default, so nothing on the wire moves, but it makes visible that the two declarations must agree.

Parameter names count as well, because they become element names in the message body. Each Begin method whose operation takes a request therefore keeps the parameter called request, and only the trailing callback and state arguments are new; WCF leaves those two out of the message. The new interface also needs SessionMode.Required and the same CallbackContract, or the client would not be set up for the duplex session the service insists on. I leave WebInvoke off it: that attribute only shapes web-style HTTP endpoints, and those cannot carry a duplex session.

For a concrete case, take a client that requests a news page while the service needs five seconds. Today NewsNavigation(request) returns the LegacyRequestResultDTO after those five seconds, and the calling thread does nothing else meanwhile. With the new contract, BeginNewsNavigation(request, callback, state) on an open channel returns an IAsyncResult without waiting for the reply, and EndNewsNavigation(result) yields the same kind of LegacyRequestResultDTO once the reply is in. If the service faults, the exception comes out of the End call, so callers have to make that call for every Begin, even when they do not care about the result.

Some things stay with the caller. ClientHostFactoryService hands out ILegacyToolsService channels, and it keeps doing so; a client wanting the new form needs a channel factory for the new interface. If endpoints are read from configuration, they are looked up by the contract's type name, so a separate client entry may be required, which still has to be checked. Overlapping calls on one session are also probably served one after another, depending on the service's concurrency setting.

A test can pin this down without any network. Building a ContractDescription from each interface should give the same name, session mode and callback type, the same ten operation names, and equal message actions for each operation, including the notification. That catches a forgotten pair or a misspelt name at once. A round trip through a small in-process host, with one successful call and one faulting call, would cover the rest.

@@ -1,11 +1,13 @@
 /*
- * Declares the version 1 WCF contract for legacy tool operations, which needs a session. Each
+ * Declares the version 1 WCF contract for legacy tool operations, which needs a session, and its
+ * client-side form ILegacyToolsServiceAsync, which has a Begin/End pair for each operation. Each
  * operation except GetServiceStatus takes its own request type and answers with the shared
  * LegacyRequestResultDTO. GetServiceStatus takes no argument. The contract names a callback
  * contract, so a client must connect through a duplex channel and supply an
  * ILegacyToolsServiceCallback implementation. The service can then push OnAvesHaveProcessedRequest
  * notifications to the client over that session.
  */
+using System;
 using System.ServiceModel;
 using Braranex.Aves.RemoteTasks.LegacyTools.DTOs.Requests;
 using Braranex.Aves.RemoteTasks.LegacyTools.DTOs.Results;
@@ -20,7 +22,8 @@
     /// Versione: 1.0
     /// </remarks>
     /// </summary>
-    [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(ILegacyToolsServiceCallback))]
+    // The name is part of every message action: ILegacyToolsServiceAsync must declare the same one.
+    [ServiceContract(Name = "ILegacyToolsService", SessionMode = SessionMode.Required, CallbackContract = typeof(ILegacyToolsServiceCallback))]
     public interface ILegacyToolsService
     {
         [OperationContract]
@@ -64,6 +67,55 @@
         LegacyRequestResultDTO NewsNavigation(NewsNavigationRequestDTO request);
     }
 
+    /// <summary>
+    /// Client-side form of ILegacyToolsService: same messages, but the calling thread is not held
+    /// until the reply. Every Begin call needs its End call, which returns the result or throws the
+    /// failure. The service implements ILegacyToolsService, not this interface.
+    /// </summary>
+    [ServiceContract(Name = "ILegacyToolsService", SessionMode = SessionMode.Required, CallbackContract = typeof(ILegacyToolsServiceCallback))]
+    public interface ILegacyToolsServiceAsync
+    {
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetServiceStatus(AsyncCallback callback, object asyncState);
+        GetServiceStatusResponseDTO EndGetServiceStatus(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginArchiveDocument(ArchiviationRequestDTO request, AsyncCallback callback, object asyncState);
+        LegacyRequestResultDTO EndArchiveDocument(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginDeleteArchive(DeleteArchiveRequestDTO request, AsyncCallback callback, object asyncState);
+        LegacyRequestResultDTO EndDeleteArchive(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginSendArchiveViaMail(SendArchiveViaEmailRequestDTO request, AsyncCallback callback, object asyncState);
+        LegacyRequestResultDTO EndSendArchiveViaMail(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginShowArchive(ShowArchiveRequestDTO request, AsyncCallback callback, object asyncState);
+        LegacyRequestResultDTO EndShowArchive(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginPrintDocument(PrintDocumentRequestDTO request, AsyncCallback callback, object asyncState);
+        LegacyRequestResultDTO EndPrintDocument(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginNavigateTo(NavigateToRequestDTO request, AsyncCallback callback, object asyncState);
+        LegacyRequestResultDTO EndNavigateTo(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginMailTo(MailToRequestDTO request, AsyncCallback callback, object asyncState);
+        LegacyRequestResultDTO EndMailTo(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginHelpDeskNavigation(HelpDeskNavigationRequestDTO request, AsyncCallback callback, object asyncState);
+        LegacyRequestResultDTO EndHelpDeskNavigation(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginNewsNavigation(NewsNavigationRequestDTO request, AsyncCallback callback, object asyncState);
+        LegacyRequestResultDTO EndNewsNavigation(IAsyncResult result);
+    }
+
 
     /// <summary>
     /// Il metodo da' corso ad un evento della richiesta
@@ -73,6 +125,7 @@
         /// <summary>
         /// One-way: the service sends this notification without waiting for a reply, so nothing is
         /// returned and a failure on the client side is not reported back to the sender.
+        /// It is the same for clients of ILegacyToolsService and of ILegacyToolsServiceAsync.
         /// </summary>
         [OperationContract (IsOneWay=true)]
         void OnAvesHaveProcessedRequest(OnAvesHaveProcessedRequestResultDTO response);
